The data-access tests only prove that each entity set can be inserted and read back, and that an issue's project and work logs can be reached. No test ever changes a saved row or removes one, so broken update or delete mappings for any of the nineteen entities would pass unnoticed. These round-trips matter as much as inserts in this app. For every set, I want coverage that changed columns are written and read back exactly, and that deleted rows of every kind, including those related to one another, are really gone from the store.

Today `Seed` builds one graph around an issue plus four loose rows, saves it, and returns the nineteen entities the context holds as Unchanged after `SaveChanges`. The first test reads each one back by its `EntityKey` in a fresh context and compares every property marked with `EdmScalarPropertyAttribute`. The second finds the issue by `RowGuid` and follows `Project` and `WorkLogs`. Both tests stop after the insert. Nothing in the class runs an UPDATE or a DELETE against any set.

That matters because the inserts and reads share most of the mapping, but the modification functions and the ordering of deletes across relations do not. A column that is mapped for insert but left out of the update, or a relation that stops deletes from running in dependency order, would slip past the current pair of tests. The class claims to cover every entity set, so the other two write paths belong here as well.

For updates I want a helper that changes columns generically, in the same spirit as `Row`. `Row` picks properties by name and gives every other string the text type name, dot, property name, for example "Project.Name". The edit step walks the EDM scalar properties of the runtime type and reads the attribute instance, so it can skip any property whose `EntityKeyProperty` is true. Changing a key would make the update address a different row, and store-generated keys cannot be changed anyway. Every remaining string gets just the bare property name. `ModifiedOn` moves on one day, `IsActive` turns false, and guids, blobs and ints stay as they are.

I use the bare property name deliberately instead of appending a suffix. "Name" is always shorter than "Project.Name", so the new text fits any column that already accepted the inserted value. I do not have to guess column lengths. A suffix like " edited" could overflow a short varchar and make the test fail for the wrong reason. Leaving `RowGuid` alone also keeps the lookup test's assumption that the guid identifies the issue valid even if the tests are later combined.

For example, a project inserted with Name "Project.Name", IsActive true and ModifiedOn 2024-03-05 10:20:30 has no update path under the present tests. After the edit step it carries "Name", false and 2024-03-06 10:20:30. The new test reads it back in a third context and expects exactly those values. I also assert on the edited project's Name directly. That pins that the edit really changed something, rather than comparing a seeded value with itself. The casts in the helper assume `ModifiedOn` holds a value, which `Row` guarantees for every entity that has one. The reflection setter works whether the property is `DateTime` or nullable.

The update test loads every saved row into one context with `GetObjectByKey`, edits it there and calls `SaveChanges`. Because the properties are set through the generated setters, the `EntityObject` change tracking marks each entity Modified, and the save sends updates rather than inserts. I deliberately do not assert the count `SaveChanges` returns. Some entity might probably have no editable column beyond its key, and then it would correctly write nothing, which would make a count of nineteen wrong.

The column comparison now happens in two places, so I pull the existing loop into a helper that takes the expected entity and the loaded object. The insert test then calls it with exactly the same comparison as before: the same EDM scalar filter and the same `Assert.Equal` per property. No check gets looser. The comment about comparing only mapped columns moves onto the helper, where it stays true. The new helper also lets the update test compare its edited in-memory objects against fresh loads. Those objects keep their values after their context is disposed.

For deletes, the tempting approach would be to delete rows one at a time in a hand-written order: attachment, work log, issue, then the project and lookups. That repeats knowledge of the relations in the test and would silently go stale. Instead I load all nineteen rows into a single context and call `DeleteObject` on each in whatever order `saved` lists them. Then one `SaveChanges` runs. Because the context tracks the relations that loading brings in, the update pipeline should order the deletes itself, dependents before principals. That ordering is exactly what I want the test to exercise. If a relation were mapped so that this ordering breaks, the save would throw and the test would fail.

Afterwards a fresh context calls `TryGetObjectByKey` for every saved key and asserts false. That is the strongest check available without raw SQL, because it goes to the store for each key. The loose row `Company` with `CompanyTypeID` 5 and the issue's reporter `ReportedBy` with `CompanyID` 3 were inserted even though nothing with those ids exists. So the store probably enforces no constraint on those columns, and deleting them in any order is safe.

Inside the two new tests I name lambda parameters `s` rather than reusing the loop variable's name, to keep the scopes plainly separate. The header comment describes what the tests do, so it must now mention that rows are changed in one context and read in another, and that every row is deleted and checked for absence.

Each new test calls `TestDatabase.Create` for its own database, like the existing ones, so deletes cannot disturb the other tests. `Seed`, `Row` and the two existing test names stay as they are. The insert and lazy-load cases keep every assertion they make today.

@@ -2,8 +2,9 @@
  * Round-trips every entity set of BugTrackerEntities through a new database from
  * TestDatabase.Create. Row fills an entity's plain properties by name, and Seed builds one graph
  * around an issue, saves it with four unconnected rows and returns every entity the context then
- * tracks. The tests read each back in a new context and compare its scalar columns, then look an
- * issue up by RowGuid and follow its relations.
+ * tracks. The tests read each back in a new context and compare its scalar columns, change every
+ * row's columns in one context and read them back in another, delete every row and check that none
+ * is left, then look an issue up by RowGuid and follow its relations.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -35,6 +36,21 @@
             return e;
         }
 
+        // Gives every non-key text column its bare property name, which is shorter than the text Row
+        // gave it and so fits any column that took the insert, moves ModifiedOn a day on and turns
+        // IsActive off, leaving keys, guids, blobs and ints as they were.
+        static void Edit(EntityObject e)
+        {
+            foreach (var p in e.GetType().GetProperties())
+            {
+                var column = (EdmScalarPropertyAttribute)Attribute.GetCustomAttribute(p, typeof(EdmScalarPropertyAttribute), false);
+                if (column == null || column.EntityKeyProperty) continue;
+                if (p.PropertyType == typeof(string)) p.SetValue(e, p.Name);
+                else if (p.Name == "ModifiedOn") p.SetValue(e, ((DateTime)p.GetValue(e)).AddDays(1));
+                else if (p.Name == "IsActive") p.SetValue(e, false);
+            }
+        }
+
         static EntityObject[] Seed(string connection)
         {
             var project = Row(new Project { ProjectManagerID = 7, Build = Row(new Build()), PlatformType = Row(new PlatformType()), Version = Row(new Version()) });
@@ -60,6 +76,13 @@
             }
         }
 
+        // Only EDM scalar properties, the mapped columns, are compared; relations are not.
+        static void AssertSameColumns(EntityObject expected, object actual)
+        {
+            foreach (var p in expected.GetType().GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false)))
+                Assert.Equal(p.GetValue(expected), p.GetValue(actual));
+        }
+
         [Fact]
         public void EverySet_InsertsAndReadsBackEachColumn()
         {
@@ -74,12 +97,29 @@
                 {
                     // The new context has nothing cached, so GetObjectByKey reads the row from the
                     // store by the key the save assigned.
-                    var loaded = db.GetObjectByKey(row.EntityKey);
-                    // Only EDM scalar properties, the mapped columns, are compared; relations are
-                    // not.
-                    foreach (var p in row.GetType().GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false)))
-                        Assert.Equal(p.GetValue(row), p.GetValue(loaded));
+                    AssertSameColumns(row, db.GetObjectByKey(row.EntityKey));
                 }
+        }
+
+        [Fact]
+        public void EverySet_UpdatesAndReadsBackEachColumn()
+        {
+            var connection = TestDatabase.Create();
+            var saved = Seed(connection);
+            EntityObject[] edited;
+            using (var db = new BugTrackerEntities(connection))
+            {
+                // The rows are read into this context and changed there, so SaveChanges writes
+                // them as updates of rows the store already holds, not as inserts.
+                edited = saved.Select(s => (EntityObject)db.GetObjectByKey(s.EntityKey)).ToArray();
+                foreach (var row in edited) Edit(row);
+                db.SaveChanges();
+            }
+            // Edit really changed the text, so comparing below is not comparing the seed to itself.
+            Assert.Equal("Name", edited.OfType<Project>().Single().Name);
+            using (var db = new BugTrackerEntities(connection))
+                foreach (var row in edited)
+                    AssertSameColumns(row, db.GetObjectByKey(row.EntityKey));
         }
 
         [Fact]
@@ -98,5 +138,26 @@
                 Assert.Single(found.WorkLogs);
             }
         }
+
+        [Fact]
+        public void EverySet_DeletesEveryRow()
+        {
+            var connection = TestDatabase.Create();
+            var saved = Seed(connection);
+            using (var db = new BugTrackerEntities(connection))
+            {
+                // Every row is loaded into this one context before any is deleted, so SaveChanges
+                // knows each relation and orders the deletes itself, dependents before principals.
+                foreach (var row in saved.Select(s => db.GetObjectByKey(s.EntityKey)).ToArray())
+                    db.DeleteObject(row);
+                db.SaveChanges();
+            }
+            using (var db = new BugTrackerEntities(connection))
+                foreach (var row in saved)
+                {
+                    object loaded;
+                    Assert.False(db.TryGetObjectByKey(row.EntityKey, out loaded));
+                }
+        }
     }
 }
